A field built from a row of field information always starts without a parent item, so its id is wrong for a field below a parent until somebody assigns the parent afterwards. Code that needs the id under another parent or object type has to assemble it outside the field. We want to supply the parent when building a field from a row, build all fields of a table under one parent, ask a field for its id elsewhere without altering it, and sort mixed lists grouped by parent. Existing construction, ids and label sorting must stay the same.

The row constructor fills the label, object type, item type and lookup type, and works out the field type, but it says nothing about the parent item. The private parent field starts at -1, and its own comment admits that a field built from a row keeps that value unless the property is assigned. The id is built from object type, parent item and item type, so one of its three parts is always a placeholder right after construction from a row.

That matters because the id is recomputed on every read. The comment in the getter already warns that a changed part changes the id and breaks any dictionary key built from it earlier. Constructing first and assigning the parent second creates exactly that window: whoever reads the id between the two steps holds a key that the field no longer answers to.

The same gap shows in how the rest of the program works. The copy process calls BuildFieldId itself with its target object type, an item parent and the field's ItemType, because the field can only give the id for the place it currently claims. Several other places build fields one at a time from table rows, and none of those constructions has a way to pass a parent.

I take a row of label "City", object type 1 and item type 30, meant to sit under parent 7. Today the constructor leaves the parent at -1, so the id is whatever BuildFieldId gives for 1, -1, 30; only after ParentItem is set to 7 does it become the one for 1, 7, 30. With the parent passed to the constructor, the first read already asks for 1, 7, 30 and nothing in between can see the other id.

So I want a second row constructor that takes the parent item. The existing one chains to it with the value -1 and keeps an empty body, so there is a single place that reads the columns and both ways of building a field classify it identically. Because of the chaining, a row with a missing column still fails in the same indexer with the same exception, and a one-argument caller ends up with the same values as now.

An alternative would be to look for a parent column in the row. I reject it because nothing in the constructor suggests that such a column exists, and if some table happened to carry one, fields built by current callers would silently get different ids. An explicit argument leaves that decision with the caller, who knows which parent the query was made for.

The -1 deserves a name once it appears in a public contract. I make it a public constant, NoParentItem, and use it both for the field's initial value and for the chained call. A constant is not instance state, which matters here because the class is marked Serializable: I add no instance field, so the set of serialized members does not grow and anything that stores these objects keeps its shape.

For a whole table I add LoadTable, which walks the rows and builds each field under the given parent. It returns the fields in row order and does not sort, since a caller may want either the label order or the grouped one, and an imposed sort would hide the order of the query. A row that the constructor cannot read stops the load with the constructor's own exception; skipping it would quietly shorten a field list, which is harder to notice than a failure. An empty table gives an empty list.

For the id elsewhere I add FieldIDFor in two forms, one taking just a parent and keeping the field's own object type, the other taking both. The existing FieldID getter then goes through the first form with the field's current parent. It passes the same three values to BuildFieldId as before, so existing ids do not move, and the order of the arguments is written down only once in this class.

I prefer a method that takes the place as an argument over having callers set ParentItem, read the id and set it back. That dance mutates an object that may sit in several lists at once, and it is particularly dangerous on the shared Empty instance, which other code compares by reference and expects to be left alone. Asking the City field above for its id under parent 9 requests the id for 1, 9, 30 while its ParentItem stays 7.

Once lists can hold fields from several parents, label order alone is weak. CompareTo looks only at the label, so a "City" with no parent and a "City" under 7 compare as equal and their relative order after a sort is not defined. I do not want to change CompareTo itself, since the copy mapping delegates its own comparison to it. Instead I add a static comparison, CompareByParent, that can be handed to a list sort.

It compares the parent item first, then falls back to CompareTo for the label, then to the item type. Given "Name" with -1, "City" with 7, "Name" with 7 and "City" with -1, the result is City and Name with -1 followed by City and Name with 7. Since -1 is below any non-negative number, fields without a parent come first as long as real parents are not negative, which is probably true but is a convention I do not enforce. Nulls go first, in agreement with CompareTo, and two nulls are equal, so the comparison stays consistent for a sort.

Two fields with the same parent, label and item type but different object types still compare as equal there. I accept that: the purpose is grouping by parent, and a field list is probably made for one object type at a time. The comments need attention too: the file header speaks of one row constructor, and the note on the parent field would be false once a constructor can set it, so both have to describe the new situation. The file also needs the generic collections namespace for the list that LoadTable returns.

Tests should pin the compatibility first: a field built from a row alone has ParentItem -1, and its FieldID equals what BuildFieldId gives for its object type, -1 and its item type. Then a field built with parent 7 should match one built without it and assigned 7 afterwards, in every property. A table of three rows should give three fields in row order, all with the given parent. Finally, asking for an id under another parent must leave both ParentItem and FieldID untouched, and the four-field example above should sort into the stated order from any starting arrangement.

@@ -1,11 +1,13 @@
 /*
  * Holds one field's label, type classification and item identifiers, usually filled from a row of
- * field information. The row constructor derives FieldType from the item type, bulk type, data
- * type and validations columns. FieldID combines object type, parent item and item type into one
- * id. Instances sort by label, and the shared Empty instance serves other code as the "no field"
- * entry.
+ * field information, or by LoadTable for a whole table. The row constructors derive FieldType from
+ * the item type, bulk type, data type and validations columns, while the parent item comes from
+ * the caller. FieldID combines object type, parent item and item type into one id, and FieldIDFor
+ * gives the id the field has in another place. Instances sort by label, or grouped by parent item
+ * with CompareByParent, and the shared Empty instance serves other code as the "no field" entry.
  */
 using System;
+using System.Collections.Generic;
 using MesaApi;
 using System.Data;
 using Mesa;
@@ -19,14 +21,18 @@
     [Serializable()]
     public class CBFieldInfo : IComparable<CBFieldInfo>
     {
+        /// <summary>
+        /// The ParentItem of a field without a parent item. It goes into FieldID as it stands.
+        /// </summary>
+        public const int NoParentItem = -1;
         private string _label = string.Empty;
         private FieldType _fieldType;
         private int _lookupType;
         /// <summary>
-        /// Starts at -1, and the DataRow constructor never sets it, so a field built from a row
-        /// keeps -1 unless ParentItem is assigned.
-        /// </summary>
-        private int _parentItem = -1;
+        /// Never read from a row. It stays NoParentItem unless the caller passes a parent item to
+        /// the constructor or assigns ParentItem.
+        /// </summary>
+        private int _parentItem = NoParentItem;
         private int _itemType = 0;
         private int _objectType;
         public CBFieldInfo()
@@ -36,13 +42,23 @@
         /// <summary>
         /// Every named column must exist in the row's table, or the DataRow indexer throws.
         /// Unparsable values fall back to 0, or to -1 for bulktype, which is cast to ItemCtrlType
-        /// unchecked.
+        /// unchecked. ParentItem stays NoParentItem.
         /// </summary>
         public CBFieldInfo(DataRow dr)
+            : this(dr, NoParentItem)
+        {
+
+        }
+        /// <summary>
+        /// Reads the row as the constructor above does and puts the field under parentItem, so
+        /// that FieldID is right from the first read on.
+        /// </summary>
+        public CBFieldInfo(DataRow dr, int parentItem)
         {
             _label = MesaUtilsBase.ParseString(dr["label"]);
             _objectType = MesaUtilsBase.ParseInteger(dr["objecttype"], 0);
             _itemType = MesaUtilsBase.ParseInteger(dr["itemtype"], 0);
+            _parentItem = parentItem;
             _lookupType = MesaUtilsBase.ParseInteger(dr["lookuptype"], 0);
             int bulkType = MesaUtilsBase.ParseInteger(dr["bulktype"], -1);
             string ctsDataType = MesaUtilsBase.ParseString(dr["ctsdatatype"]);
@@ -54,6 +70,20 @@
         /// Represents an empty Field
         /// </summary>
         public static CBFieldInfo Empty = new CBFieldInfo();
+        /// <summary>
+        /// Builds one field per row, in row order, all under parentItem. Pass NoParentItem for
+        /// fields without a parent. A row that the constructor cannot read stops the load with
+        /// the constructor's exception.
+        /// </summary>
+        public static List<CBFieldInfo> LoadTable(DataTable table, int parentItem)
+        {
+            List<CBFieldInfo> fields = new List<CBFieldInfo>(table.Rows.Count);
+            foreach (DataRow dr in table.Rows)
+            {
+                fields.Add(new CBFieldInfo(dr, parentItem));
+            }
+            return fields;
+        }
         #region Properties
         public string Label
         {
@@ -113,11 +143,29 @@
             {
                 // Recomputed on every read, so changing ObjectType, ParentItem or ItemType changes
                 // the id, and with it any dictionary key built from it earlier.
-                return MesaSchema.Instance.BuildFieldId(_objectType, _parentItem, _itemType);
+                return FieldIDFor(_parentItem);
             }
         }
 
         #endregion
+        /// <summary>
+        /// The id this field has under the given parent item of its own object type. The field
+        /// itself is not changed.
+        /// </summary>
+        public string FieldIDFor(int parentItem)
+        {
+            return FieldIDFor(_objectType, parentItem);
+        }
+
+        /// <summary>
+        /// The id this field's item type has under the given object type and parent item. The
+        /// field itself is not changed.
+        /// </summary>
+        public string FieldIDFor(int objectType, int parentItem)
+        {
+            return MesaSchema.Instance.BuildFieldId(objectType, parentItem, _itemType);
+        }
+
         public override string ToString()
         {
             return _label;
@@ -135,6 +183,24 @@
                 return 1;
             return string.Compare(_label, other.Label);
         }
+
+        /// <summary>
+        /// Groups fields by parent item, then orders them as CompareTo does, then by item type.
+        /// Nulls sort first. Meant to be passed to List.Sort.
+        /// </summary>
+        public static int CompareByParent(CBFieldInfo x, CBFieldInfo y)
+        {
+            if (x == null)
+                return y == null ? 0 : -1;
+            if (y == null)
+                return 1;
+            int result = x._parentItem.CompareTo(y._parentItem);
+            if (result == 0)
+                result = x.CompareTo(y);
+            if (result == 0)
+                result = x._itemType.CompareTo(y._itemType);
+            return result;
+        }
         #endregion
     }
 }
